When a table row has no text in the chosen language, or that language is not in the header, lookups drop straight to column 9, even if another language column holds a good translation. A partly translated table therefore shows column 9 text where a readable translation exists. Let callers pick one of the table's languages as a second choice, tried before column 9, for lookups by identifier (with or without an explicit language) and by row number. It must be possible to switch it off again. Without it, every result stays as today. Enumeration keeps returning raw cells.

The lookup by identifier has exactly two stages today. It reads the cell at nrOfFields plus the position of the language in languages, and if that cell is null or of zero length it reads the cell at nrOfFields - 1, which is column 9. Nothing sits between those two stages, so a translation in some other language column is never considered, however complete that column is.

The row indexer repeats the same two stages with the selected language and a row number in place of the identifier. Its comment says outright that it uses the same column choice and fallback as getTranslatedIdentifier. That is a promise kept by copying, and any new stage added to only one of the two would break it. So the new rule has to reach both, and this is a good moment to make them share one piece of code.

The unknown-language case works through arithmetic rather than a decision. IndexOf returns -1 for a name missing from the header, and 10 - 1 happens to land on column 9. That is neat as long as column 9 is the only alternative, but it becomes a trap once there is a stage in between. If column 9 has text, the first read succeeds and a second-choice language is never asked, although the requested language plainly has nothing to offer.

I therefore want a missing language to count as having no text, the same as an empty cell. A small private method, getLanguageCell, returns null when IndexOf is negative and otherwise reads the language's column. A second one, getTranslatedText, goes through the requested language, the fallback language if one is set, and column 9 last. Both lookups then call getTranslatedText and keep no column arithmetic of their own.

For the setting itself I choose a public property, FallbackLanguage, beside Language. The class already holds the selected language as state with a property over it, so a caller who knows one knows the other. An extra argument on each lookup would be the alternative, but an indexer written as dictionary[row] has no natural place for it, and every call would have to repeat a choice that belongs to the whole table.

I also consider an ordered list of fallback languages. It would serve regional variants, but it brings questions about duplicates, about names that are only partly known and about copying the list in and out. One language covers the visible gap, and column 9 still stands behind it. If a longer chain is ever needed, getTranslatedText is the only method that has to learn about it.

The setter follows the manners of Language: a name that is not in the header is ignored silently and the previous value stays. The difference is null, which must be accepted because there has to be a way back to having no fallback language. Null is also the initial value. getTranslatedText tests for null before it uses the field, rather than passing null on to IndexOf, so an unset fallback can never match an odd null entry in languages.

Take a table with EN in column 10 and DE in column 11, and a row SAVE whose EN cell is "Save", whose DE cell is empty and whose column 9 holds "Save cmd". Asking for SAVE in DE today reads column 11, finds it empty and returns "Save cmd". With the fallback language set to EN, the new code reads column 11, then column 10, and returns "Save". With no fallback language set it still returns "Save cmd".

Now ask the same table for SAVE in FR, which is not in the header. Today IndexOf gives -1, the read goes to column 9 and the answer is "Save cmd". Under the new code getLanguageCell gives null for FR, so with EN as fallback the answer is "Save", and without one column 9 is read and the answer is again "Save cmd". This is the case that would go wrong if I merely squeezed another condition in after the existing first read.

With the property left alone, results do not move. A known language reads the same column first and column 9 second. An unknown one reads column 9 once, where the present code reads it a second time if it turns out empty, and both reads address the same cell. If column 9 is empty as well, that empty value is what comes back, as it does now. A fallback equal to the requested language only reads an empty cell twice, which is harmless.

The two-argument lookup takes an explicit language, and I apply the fallback there too. It already falls back to column 9 on its own, so it is not a raw read, and giving it different rules from the one-argument form would surprise people. The checks around it stay put: an identifier absent from identifiers never reaches the new code, and the row indexer goes on skipping the uppercase check, as its comment says.

Enumeration is different and I leave it that way. GetEnumerator collects the selected language's column and hands over empty cells as they are, so someone may well use it to see what is still untranslated. Its comment says only that it returns empty cells without falling back, which becomes vague once there are two things to fall back to. I reword it to name both, and to mention that a selected language missing from the header still yields column 9 there.

Other comments need the same care. The file header says that lookups go from the selected language to column 9, and the comment on the language field says that a header without "COMMON" means reading column 9. Both are incomplete once a fallback language can be set, so I bring them in line. Elsewhere in the program, Target7Container walks rows by comparing their Group cell with "MODES" through GetItem, which asks for a fixed column and has no language in it, so that loop is not concerned.

A test should load a small table like the one above and pin the order of the stages: DE with text wins over EN, empty DE yields EN, and empty DE with empty EN yields column 9. It should check the unknown language FR with and without a fallback, and that the identifier and row lookups agree. For the property, it should check that an unknown name leaves the old value, that null restores today's answers, and that enumeration still returns the empty DE cell while EN is the fallback.

@@ -2,9 +2,9 @@
  * Loads a tab-separated translation table and looks up text by language. Row 0 is the header:
  * columns 0 to 9 hold the fixed fields named in Fields, and each column after them is one language
  * named by its header cell. Every later row is one entry, indexed by its Identifier cell. Lookups
- * read the selected language's column and fall back to column 9 when that cell is empty or the
- * language is unknown. Dictionary7Entry wraps one row index for display, sorting and position
- * within its group.
+ * read the selected language's column, then the fallback language's column if one is set, and
+ * column 9 last; an empty cell or an unknown language moves the lookup on to the next of these.
+ * Dictionary7Entry wraps one row index for display, sorting and position within its group.
  */
 using System;
 using System.Collections;
@@ -41,9 +41,17 @@
 		
 		/// <summary>
 		/// The selected language. "COMMON" stays in use until the setter receives a name found in
-		/// the header; if the header lacks "COMMON", lookups read column 9.
+		/// the header; if the header lacks "COMMON", lookups start at the fallback language, or at
+		/// column 9 when none is set.
 		/// </summary>
 		private string language = "COMMON";
+
+		/// <summary>
+		/// The language read when the requested language has no text for a row. Null means that no
+		/// fallback language is set, and such rows go straight to column 9.
+		/// </summary>
+		private string fallbackLanguage = null;
+
 		public Dictionary7(string file)
 		{
 			csvParser = new CsvParser(null, '"', "\t", "\n");
@@ -79,13 +87,7 @@
 			{
 				if (identifiers[identifier] != null)
 				{
-					// Example: with header columns 10 = EN and 11 = DE, language DE reads column
-					// 11. A language missing from the header gives IndexOf -1 and reads column 9.
-					returnValue = csvParser.GetItem(nrOfFields + languages.IndexOf(language), (int)identifiers[identifier]);
-					if ((returnValue == null) || (returnValue.Length == 0))
-					{
-						returnValue = csvParser.GetItem(nrOfFields - 1, (int)identifiers[identifier]);
-					}
+					returnValue = getTranslatedText((int)identifiers[identifier], language);
 				}
 			}
 			return returnValue;
@@ -108,12 +110,7 @@
 			{
 				// Uses the same column choice and fallback as getTranslatedIdentifier, but takes a
 				// row number and skips the uppercase check.
-				string returnValue = csvParser.GetItem(nrOfFields + languages.IndexOf(language), row);
-				if ((returnValue == null) || (returnValue.Length == 0))
-				{
-					returnValue = csvParser.GetItem(nrOfFields - 1, row);
-				}
-				return returnValue;
+				return getTranslatedText(row, language);
 			}
 		}
 		public string GetItem(int column, int row)
@@ -161,6 +158,60 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The language whose text stands in where the requested language has none. Null, the
+		/// default, means that there is no fallback language. Column 9 is the last resort either
+		/// way.
+		/// </summary>
+		public string FallbackLanguage
+		{
+			get
+			{
+				return fallbackLanguage;
+			}
+			set
+			{
+				// Null switches the fallback language off. Unknown names are ignored silently, as
+				// in Language, and the previous fallback language stays set.
+				if ((value == null) || languages.Contains(value))
+				{
+					fallbackLanguage = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the text of a row in the given language. An empty cell or a language missing
+		/// from the header moves on to the fallback language, and from there to column 9.
+		/// </summary>
+		private string getTranslatedText(int row, string language)
+		{
+			// Example: with header columns 10 = EN and 11 = DE and fallback language EN, language
+			// DE reads column 11, then 10, then 9, and stops at the first cell with text. A
+			// language missing from the header starts at column 10.
+			string returnValue = getLanguageCell(row, language);
+			if (((returnValue == null) || (returnValue.Length == 0)) && (fallbackLanguage != null))
+			{
+				returnValue = getLanguageCell(row, fallbackLanguage);
+			}
+			if ((returnValue == null) || (returnValue.Length == 0))
+			{
+				returnValue = csvParser.GetItem(nrOfFields - 1, row);
+			}
+			return returnValue;
+		}
+		/// <summary>
+		/// Returns the cell of a row in the given language's own column, or null if the header does
+		/// not contain the language.
+		/// </summary>
+		private string getLanguageCell(int row, string language)
+		{
+			int languageIndex = languages.IndexOf(language);
+			if (languageIndex < 0)
+			{
+				return null;
+			}
+			return csvParser.GetItem(nrOfFields + languageIndex, row);
+		}
 		public bool ContainsLanguage(string language)
 		{
 			return languages.Contains(language);
@@ -172,7 +223,8 @@
 		{
 			ArrayList returnValue = new ArrayList();
             // Builds a snapshot of the selected language's column for rows 1 onward. Unlike the
-            // indexer, it returns empty cells without falling back.
+            // indexer, it returns empty cells as they are, without trying the fallback language or
+            // column 9. A selected language missing from the header gives column 9 throughout.
             for (int i = 1; i < csvParser.GetNumberOfRows(); i++)
             {
                 returnValue.Add(csvParser.GetItem(nrOfFields + languages.IndexOf(language), i));
